When an entity's settings row is removed from the connected database, devices that copied it earlier keep their local copy. The next synchronisation does nothing for an entity without a row, so as soon as the device goes offline the removed settings come back into force. After a synchronisation the device's local database should agree with what was read: a row that exists is copied as today, and one that the entity no longer has disappears locally too. Only that entity's row of that kind may go, and an object that was never loaded must not remove anything.

The class summary says that a settings row is read from the connected database, or from the local copy when offline, and that it is copied into the device's local database. The copying only goes one way, though. CopyToLocalStorageAsync opens with a check on IsNew and returns a completed task when the entity has no row. That is harmless on a device that never had the row, but wrong on one that copied it last week. The local row survives every later synchronisation, and an offline read finds it and treats it as current.

Take an entity HQ whose row of some kind was copied with UPDATED 20240101 and has since been deleted on the server. Today Read returns false, IsNew stays true, and the copy call leaves without opening the local database. The 20240101 row is still there, so the next offline read reports a row with the old data. With the new behaviour the same call deletes the local row for PBS_DB HQ, that PBS_TB and KEY_FIELDS HQ, and the offline read finds nothing, just as the online one did. If the server row still exists, the insert-or-update path runs exactly as before, with the same _psmData, _lookup and _updated.

Simply turning the early return into a delete would be too eager. IsNew only becomes false after a successful Read, so an instance built with a plain constructor is probably also new, although nobody has asked the database about it. LD, LEX and EntitySettings all derive from this class, and nothing here stops one of them from being constructed directly. I therefore want to tell "looked up and absent" from "never looked up". A private _fetched flag, set once the reader is open and before the early return for a missing row, does that. Testing EntityCode for null would come close, but it makes the code value carry a second meaning, and it would misjudge a lookup made while no entity code was set.

For the removal itself I considered writing an empty row through the existing insert-or-update command. That would leave a row behind, so an offline read would report IsNew as false while an online read reports true, which is only a different disagreement. A real delete is the honest mirror. The class summary already names the table and the three identifying columns, so a small parameterised statement kept as a constant is enough. It filters on all three columns, which leaves other kinds of the same entity, and other entities, untouched. I create the parameters through IDbCommand so that the helper does not depend on the concrete SQLite command type. A null value goes in as DBNull, which an equality comparison never matches, so a missing entity code removes nothing.

Offline use needs a thought, because the row then comes from the local database itself. If it is absent there, the delete finds nothing to remove and is harmless. If it is present, it is written back as today. The one awkward sequence is an object loaded offline, kept around, and copied only after another object has stored a fresh row; the older object would then remove it. Callers probably load and copy in one go, and the existing path has the same weakness, since an older object can already overwrite newer data, so I leave that alone.

Two assumptions still have to be checked. AddRFMSCParameters must store the entity code and the kind unaltered, without padding or a change of case, or the delete will miss the row it is meant to remove. The local table must also exist by the time an entity without a row is synchronised, because that path now opens the local database where it previously did not. The insert path needs the same table, so it is probably created earlier.

Tests should pin down four things: a local row disappears after a lookup that finds none; a row of another kind and a row of another entity both survive that; an existing row is still copied with its UPDATED value; and calling the copy on an instance that was only constructed leaves the local database as it was. Running the removal twice should also succeed quietly, since deleting nothing is not an error. The method keeps its name, signature and completed task, so its callers need no change.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// An entity-wide settings row of pbs_RFMSC (PBS_DB and KEY_FIELDS the entity code, PBS_TB the kind): read from the
-    /// connected database (the local copy when offline) and copied, as it is kept, into the device's local database.
+    /// connected database (the local copy when offline) and copied, as it is kept, into the device's local database,
+    /// from which a row that the entity no longer has is removed.
     /// </summary>
     [Serializable]
     public abstract class EntityRow
@@ -27,6 +28,12 @@
         private string _psmData = string.Empty;
         private int _updated;
 
+        /// <summary>Whether the row was looked up (only then does IsNew tell that the entity has none).</summary>
+        private bool _fetched;
+
+        private const string LocalDeleteSql =
+            "DELETE FROM pbs_RFMSC WHERE PBS_DB = @PBS_DB AND PBS_TB = @PBS_TB AND KEY_FIELDS = @KEY_FIELDS";
+
         /// <summary>The row's data (empty when there is none).</summary>
         protected XElement Data { get; private set; } = new XElement("d");
 
@@ -37,6 +44,7 @@
             using (var cm = cn.Get_RFMSCFetchCommand(row.EntityCode, row.PBS_TB, row.EntityCode))
             using (var dr = new SafeDataReader(cm.ExecuteReader()))
             {
+                row._fetched = true;
                 if (!dr.Read()) return row;
                 row.IsNew = false;
                 row._lookup = dr.GetString("LOOKUP");
@@ -47,10 +55,18 @@
             return row;
         }
 
-        /// <summary>Copies the row, as it is kept, into the device's local database (an entity without one: nothing).</summary>
+        /// <summary>
+        /// Copies the row, as it is kept, into the device's local database (an entity without one: its local row is
+        /// removed; a row never looked up: nothing).
+        /// </summary>
         public Task CopyToLocalStorageAsync()
         {
-            if (IsNew) return Task.CompletedTask;
+            if (!_fetched) return Task.CompletedTask;
+            if (IsNew)
+            {
+                RemoveFromLocalStorage();
+                return Task.CompletedTask;
+            }
             using (var cn = SqliteProvider.GetConnection())
             using (var cm = cn.Get_pbs_RFMSC_InsertUpdateCommand())
             {
@@ -60,5 +76,27 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>Removes the entity's row of this kind from the device's local database, if there is one.</summary>
+        private void RemoveFromLocalStorage()
+        {
+            using (var cn = SqliteProvider.GetConnection())
+            using (var cm = cn.CreateCommand())
+            {
+                cm.CommandText = LocalDeleteSql;
+                AddParameter(cm, "@PBS_DB", EntityCode);
+                AddParameter(cm, "@PBS_TB", PBS_TB);
+                AddParameter(cm, "@KEY_FIELDS", EntityCode);
+                cm.ExecuteNonQuery();
+            }
+        }
+
+        private static void AddParameter(IDbCommand cm, string name, string value)
+        {
+            var parameter = cm.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = (object)value ?? DBNull.Value;
+            cm.Parameters.Add(parameter);
+        }
     }
 }
